When a per-miner step throws instead of returning false, the whole batch breaks. A firmware file that has been moved or locked is one example: the upload code opens it outside its error handling. The exception escapes the worker thread, and that thread never reports the miner as done. The process can go down, or the batch can hang waiting for it. Either way the user gets no per-miner result. A failure on one miner should count as a failed result for that miner only. The batch should finish, and the upload progress callback should still be told.

Each miner runs on a miner_configer worker. Its mainloop calls method(strIP), passes the result to dad.callback, and then sets idle. cmd_handler learns that a worker has finished only by watching idle. It spins until some worker is idle before handing over the next IP, and at the end it waits on every worker's idle flag before setting stop. Nothing in mainloop catches exceptions. If a per-miner method throws, the throw leaves mainloop and ends the thread. idle stays false and the callback is never called. Under the default runtime policy an unhandled exception on a worker thread also terminates the process. If the process survived, cmd_handler would sit forever in its final wait loop, or in the dispatch loop once every worker has died.

The three firmware upload methods show the most concrete way this happens. fwfile_upload_b2t, fwfile_upload_simba and fwfile_upload_pumbaa all build the FileStream for shdata.strFirmwareFile before their try block. Only the PostAsync call is guarded. If the file has been deleted, renamed or locked since it was chosen, or the path is unusable, the FileStream constructor throws outside that catch. In that case "Error Response of POST fw" is never logged, and fwuploadcallback never hears about the miner. Other steps can throw too. For example, ledblinkminer and setpoolinfo call Contains on whatever MinerDetector.POST returns, and that is probably null when a miner cannot be reached, the same way GET returns null.

I want two layers of protection. First, mainloop wraps the method call in a try/catch. Any exception from a per-miner step becomes result false. It is written to the console with the thread name and IP, and to dad.debugfile.exceptionwrite, which the nested class can reach because it is a private member of the enclosing class. The callback and the idle assignment then run as they already do, so the comment about idle coming after the callback stays true. This one place covers every command, including the null-reply cases, without touching each method.

Second, the upload methods move the file opening, the content setup and the "PostAysnc" debug line inside their existing try. A catch in mainloop alone would not be enough here. The upload methods have their own contract: they call fwuploadcallback with the outcome. If the exception only surfaced in mainloop, dad.callback would get false but fwuploadcallback would never hear about the miner, and the progress shown from it would be left hanging. Inside the try, a file error reaches the existing catch, gets logged like any failed post, and leaves result false. multiPartFormDataContent.Dispose and httpClient.Dispose still run afterwards, and fwuploadcallback fires. The B2T path still skips kill_bmminer and the upgrade trigger, because result is false.

I considered adding null checks in each method instead. That would only handle the cases I can predict, and it would not deal with a thread dying on something unexpected. The dispatcher is where a lost worker actually breaks the batch, so the general safety net belongs in mainloop. The upload methods get the narrower change only because they have a second callback to keep honest.

Example: take two Simba miners and a strFirmwareFile pointing at a file that no longer exists. Today td_MConfer_0 has already called kill_bmminer.cgi and preupgrade.cgi. It then throws FileNotFoundException from the FileStream constructor, and neither callback runs for either miner. With the change, each worker logs "Error Response of POST fw : " plus the message, calls fwuploadcallback(ip, false) and then callback(ip, false), and goes idle. cmd_handler returns, and the reboot pass runs as it does today after any failed upload. For Simba that sends reboot.cgi, which restarts the miner that had mining stopped. A second example is led_blink_miners against an unreachable miner. If POST yields null there, the worker used to die on str.Contains. Now that miner reports false and the batch completes.

Nothing changes for steps that return normally. Result values, message texts and the order of callback then idle stay the same. The only new output is the console and debug line for a caught exception.

Tests should set strFirmwareFile to a path that does not exist and call upgrade_miners on a selected IP that answers check_miner with a Simba type. The call should return within a bounded time, and both callbacks should receive false. A second test should run led_blink_miners or config_miners against an address that does not answer. Every selected IP should get exactly one callback with false, and the call should return rather than hang.

@@ -87,8 +87,19 @@
                     if (!idle)
                     {
                         bool result = false;
-                        if (method != null)
-                            result = method(strIP);
+                        // A step that throws counts as a failure for this miner only. Left
+                        // uncaught, the exception would end this thread with idle still false.
+                        try
+                        {
+                            if (method != null)
+                                result = method(strIP);
+                        }
+                        catch (Exception e)
+                        {
+                            result = false;
+                            Console.WriteLine(name + " : " + strIP + " error! " + e.Message);
+                            dad.debugfile.exceptionwrite(strIP + " : " + e.Message);
+                        }
 
 
                         if (dad.callback != null)
@@ -452,19 +463,20 @@
             var multiPartFormDataContent = new MultipartFormDataContent("Upload Fireware----" + DateTime.Now.ToString(CultureInfo.InvariantCulture));
   
 
-            string fname = shdata.strFirmwareFile;
-            var fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var streamContent = new StreamContent(fileStream);
-            streamContent.Headers.Add("Content-Type", "application/x-gzip");
-            // Only the part after the last backslash is sent as the file name. Example:
-            // "C:\fw\image.tar.gz" becomes "image.tar.gz".
-            multiPartFormDataContent.Add(streamContent, "datafile", fname.Split('\\').Last());
-
-
-            debugfile.writeline(strIP + " : PostAysnc " + fname.Split('\\').Last());
-
             try
             {
+                // Opening the firmware file inside the try reports a missing or locked file like
+                // a failed upload, so fwuploadcallback still hears about this miner.
+                string fname = shdata.strFirmwareFile;
+                var fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
+                var streamContent = new StreamContent(fileStream);
+                streamContent.Headers.Add("Content-Type", "application/x-gzip");
+                // Only the part after the last backslash is sent as the file name. Example:
+                // "C:\fw\image.tar.gz" becomes "image.tar.gz".
+                multiPartFormDataContent.Add(streamContent, "datafile", fname.Split('\\').Last());
+
+                debugfile.writeline(strIP + " : PostAysnc " + fname.Split('\\').Last());
+
                 // .Result blocks this worker thread until the upload finishes. Each miner has its
                 // own worker, so other miners keep going.
                 var httpResponseMessage = httpClient.PostAsync(new Uri(pUri), multiPartFormDataContent).Result;
@@ -548,16 +560,16 @@
             var multiPartFormDataContent = new MultipartFormDataContent("Upload Fireware----" + DateTime.Now.ToString(CultureInfo.InvariantCulture));
   
 
-            string fname = shdata.strFirmwareFile;
-            var fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var streamContent = new StreamContent(fileStream);
-            streamContent.Headers.Add("Content-Type", "application/x-gzip");
-            multiPartFormDataContent.Add(streamContent, "datafile", fname.Split('\\').Last());
-
-            debugfile.writeline(strIP + " : PostAysnc " + fname.Split('\\').Last());
-
             try
             {
+                string fname = shdata.strFirmwareFile;
+                var fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
+                var streamContent = new StreamContent(fileStream);
+                streamContent.Headers.Add("Content-Type", "application/x-gzip");
+                multiPartFormDataContent.Add(streamContent, "datafile", fname.Split('\\').Last());
+
+                debugfile.writeline(strIP + " : PostAysnc " + fname.Split('\\').Last());
+
                 var httpResponseMessage = httpClient.PostAsync(new Uri(pUri), multiPartFormDataContent).Result;
 
                 if (httpResponseMessage.IsSuccessStatusCode)
@@ -617,17 +629,16 @@
             var multiPartFormDataContent = new MultipartFormDataContent("Upload Fireware----" + DateTime.Now.ToString(CultureInfo.InvariantCulture));
 
 
-            string fname = shdata.strFirmwareFile;
-            var fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var streamContent = new StreamContent(fileStream);
-            streamContent.Headers.Add("Content-Type", "application/x-gzip");
-            multiPartFormDataContent.Add(streamContent, "datafile", fname.Split('\\').Last());
-
-
-            debugfile.writeline(strIP + " : PostAysnc " + fname.Split('\\').Last());
-
             try
             {
+                string fname = shdata.strFirmwareFile;
+                var fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
+                var streamContent = new StreamContent(fileStream);
+                streamContent.Headers.Add("Content-Type", "application/x-gzip");
+                multiPartFormDataContent.Add(streamContent, "datafile", fname.Split('\\').Last());
+
+                debugfile.writeline(strIP + " : PostAysnc " + fname.Split('\\').Last());
+
                 var httpResponseMessage = httpClient.PostAsync(new Uri(pUri), multiPartFormDataContent).Result;
 
                 if (httpResponseMessage.IsSuccessStatusCode)
